The report preview shows each page at one fixed size, as it was rendered when the window opened. On a smaller screen the pages overflow and need sideways scrolling. On a large screen, small print in the tables is hard to read. Nothing lets the user change this. The viewer should offer zoom in, zoom out and back-to-normal controls next to the save buttons. Zooming must stay within sensible bounds and must not change what is saved or printed.

Today the constructor renders the pages once into the temp folder, at scale 1.6 with the theme palette. Each page is loaded from an in-memory copy into a PictureBox with SizeMode.AutoSize and added to the scrolling FlowLayoutPanel host. AutoSize makes every PictureBox exactly as large as its bitmap. The window opens at 1200 by 900, but the visible page size is fixed by that 1.6 factor and the user has no control over it. The bottom row holds only the three save/print buttons and the info label.

I want zoom buttons in that same row: "Zoom −", "Zoom 100 %" and "Zoom +". To support them, the form keeps the list of preview PictureBoxes and a current zoom factor, where 1 means the size as rendered. A small SetZoom method clamps the factor between 0.5 and 2. It then switches each PictureBox to SizeMode.Zoom and sets its Size to the image's width and height times the factor. The layout of the host is suspended while the boxes are resized, so the panel reflows once rather than once per page.

The code also suggests another approach: call doc.SavePng again with a different scale and reload the pages. I don't take it. The header comment states that previews are rendered once when the form is built. Rendering again would rewrite temp files on every click and cost a full render each time. Stretching the existing bitmaps is instant, and it leaves doc.SavePng, the saved PDF and PNG, and the temp print file completely untouched. Above 1 the pages get a little soft, because they are enlarged bitmaps. That is why the upper bound is 2 and not something larger.

The buttons multiply or divide by 1.25. Starting from 1, repeated "Zoom +" gives 1.25, 1.5625, about 1.95, and then 2, because the next step would be about 2.44 and the clamp stops it. Repeated "Zoom −" gives 0.8, 0.64, 0.512, and then 0.5, because the next step would be about 0.41. Take a hypothetical page bitmap of 952 by 1347 pixels. Today it always shows at 952 by 1347. With the new controls, one click on "Zoom +" shows it at 1190 by 1683, and one click on "Zoom −" shows it at 761 by 1077. "Zoom 100 %" brings it back to 952 by 1347. That is the same size AutoSize produces today, so the opening view does not change. The size uses an int cast, which truncates, so rounding can differ by a pixel from a true multiplication. That is harmless.

Some edge cases. If a report yields no pages, the list is empty and SetZoom only updates the factor. The new buttons live inside Ui.Row, which is not the host, so the existing loop that calls Ui.Apply styles them like the other buttons. The info label still names the page count and the output folder. The constructor signature is unchanged, so the existing test that builds a viewer for a recap and disposes it behaves as before.

A test should build the viewer and find the PictureBoxes inside the host. It should invoke the zoom buttons and check that a page's Size follows the image size times 1.25, then 1.5625. Enough clicks should stop at exactly twice the image size, and a small enough zoom at exactly half. "Zoom 100 %" should restore the original bitmap dimensions.

@@ -10,6 +10,25 @@
 
 public class ReportViewer : Form
 {
+    // Preview pages and their current zoom factor (1 = size as rendered).
+    private readonly List<PictureBox> views = new();
+    private float zoom = 1f;
+
+    /// <summary>
+    /// Resizes every preview page to the given factor of its rendered size, kept between 0.5 and 2.
+    /// </summary>
+    private void SetZoom(Control host, float z)
+    {
+        zoom = Math.Clamp(z, 0.5f, 2f);
+        host.SuspendLayout();
+        foreach (var v in views)
+        {
+            v.SizeMode = PictureBoxSizeMode.Zoom;
+            v.Size = new Size((int)(v.Image.Width * zoom), (int)(v.Image.Height * zoom));
+        }
+        host.ResumeLayout();
+    }
+
     public ReportViewer(ReportDoc doc, string baseName)
     {
         Text = "Rapport — Lecteur Carte (Éditions Rallatro)";
@@ -26,7 +45,9 @@
             // The image keeps its own in-memory copy of the file for its whole lifetime, so the temp
             // file is not held open and a later save to the same temp name can overwrite it.
             var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(f)));
-            host.Controls.Add(new PictureBox { Image = img, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) });
+            var pb = new PictureBox { Image = img, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) };
+            views.Add(pb);
+            host.Controls.Add(pb);
         }
         Controls.Add(host);
         string dir = Path.Combine(AppState.Root, "Rapports"); Directory.CreateDirectory(dir);
@@ -34,6 +55,9 @@
             Ui.B("Enregistrer en PDF", (_, _) => { string p = Path.Combine(dir, baseName + ".pdf"); doc.SavePdf(p); Open(p); }),
             Ui.B("Enregistrer en image PNG", (_, _) => { string p = Path.Combine(dir, baseName + ".png"); doc.SavePng(p, 2f, null); Open(p); }),
             Ui.B("Imprimer (ouvre le PDF)", (_, _) => { string p = Path.Combine(tmp, baseName + ".pdf"); doc.SavePdf(p); Open(p); }),
+            Ui.B("Zoom −", (_, _) => SetZoom(host, zoom / 1.25f)),
+            Ui.B("Zoom 100 %", (_, _) => SetZoom(host, 1f)),
+            Ui.B("Zoom +", (_, _) => SetZoom(host, zoom * 1.25f)),
             Ui.L($"{pages.Count} page(s). Aperçu aux couleurs du thème ; le PDF / l'impression restent sur papier blanc. Fichiers : {dir}", Ui.Small)));
         BackColor = Ui.Bg;
         // Theme styling goes to every top-level control except host, which keeps the Side
